A client that asks the service for its UTC time receives a value that is already out of date by the length of the reply's trip, and nothing in the contract helps it correct for that. Clients should have one shared way to learn how far their own clock is from the server's, allowing for network delay, so timestamps can be aligned. The wire contract and existing implementers must stay unaffected.

GetDateTimeUtc is a plain request and response operation. The server probably stamps its time while it handles the call, so the value ages during the return trip. A client that subtracts its own clock on arrival gets an answer that is wrong by that delay, and it has no shared way to do better. On a slow mobile link the error can matter, because it goes straight into any timestamp the client adjusts.

I want the correction next to the contract, but not inside it. A new member on ILpmService would break every class that implements the interface and would put another operation on the wire, even though the server already supplies all that is needed. An extension method on ILpmService avoids both problems: it only calls GetDateTimeUtc and does arithmetic on the client. MeasureClockOffset reads the local UTC clock before and after the call and assumes the server's stamp belongs to the midpoint. It returns the server time minus that midpoint, so a positive result means the server is ahead, and adding the result to local UTC gives server time.

Suppose the client sends at 12:00:00.000, the server stamps 12:00:05.200 and the reply arrives at 12:00:00.400. Today a client that subtracts on arrival gets 4.8 seconds. The new method takes 12:00:00.200 as the midpoint and returns 5 seconds, which is right when both legs take equally long. With uneven legs, say 0.1 seconds out and 0.3 back and a server truly 5 seconds ahead, the stamp is 12:00:05.100 and the result is 4.9 seconds, against 4.7 on arrival. As long as the local clock runs steadily during the call, the error cannot exceed half the round trip, and the comment on the method says so.

The caller passes a delegate that picks the time out of GetDateTimeUtcResponse. I would still have to check which member of that message holds the value, and the delegate keeps the helper from depending on it. The second local reading is taken before the delegate runs, so slow extraction does not count as network delay. DateTime subtraction ignores Kind, so a value that arrives as Local would skew the result by the whole zone offset; I convert that case to UTC. An Unspecified value is taken as UTC, since that is what the operation promises by name. If the local clock is stepped during the call, the measurement is wrong, and the caller has to measure again. Exceptions from the call pass through untouched.

A test needs only a fake ILpmService whose GetDateTimeUtc waits briefly and a delegate that returns a known time. It should pin the sign for a server ahead and one behind, check that the result is within half the measured round trip of the true offset, and confirm that the same instant given as Utc and as Local yields matching offsets within that tolerance. I also want the comment on GetDateTimeUtc to explain the ageing, so that whoever calls it directly knows what the raw value means.

@@ -84,6 +84,10 @@
         [OperationContract(Name = "KeepAlivePatroller")]
         KeepAlivePatrollerResponse KeepAlivePatroller(KeepAlivePatrollerRequest request);
 
+        /// <summary>
+        /// The server's UTC time is already old by the length of the return trip when the caller
+        /// receives it. Use MeasureClockOffset to compare clocks with that delay allowed for.
+        /// </summary>
         [OperationContract(Name = "GetDateTimeUtc")]
         GetDateTimeUtcResponse GetDateTimeUtc(GetDateTimeUtcRequest request);
 
@@ -103,4 +107,32 @@
         [OperationContract(Name = "ProcessMessage")]
         Payload ProcessMessage(Payload payload);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of ILpmService. They add nothing to the wire
+    /// contract.
+    /// </summary>
+    public static class LpmServiceExtensions
+    {
+        /// <summary>
+        /// Measures how far the server's clock is ahead of the local one; the result is negative
+        /// when the server is behind. The server's time is assumed to fall halfway through the
+        /// call, so the error is at most half the round trip. readServerUtc picks the time out of
+        /// the response.
+        /// </summary>
+        public static TimeSpan MeasureClockOffset(this ILpmService service, GetDateTimeUtcRequest request, Func<GetDateTimeUtcResponse, DateTime> readServerUtc)
+        {
+            DateTime sentUtc = DateTime.UtcNow;
+            GetDateTimeUtcResponse response = service.GetDateTimeUtc(request);
+            DateTime receivedUtc = DateTime.UtcNow;
+
+            // Subtraction ignores the Kind, so a local value has to be converted first.
+            DateTime serverUtc = readServerUtc(response);
+            if (serverUtc.Kind == DateTimeKind.Local)
+                serverUtc = serverUtc.ToUniversalTime();
+
+            TimeSpan halfRoundTrip = TimeSpan.FromTicks((receivedUtc - sentUtc).Ticks / 2);
+            return serverUtc - (sentUtc + halfRoundTrip);
+        }
+    }
 }
